The acquisition start code only follows the combo selection when Send is pressed. After a reset to defaults, or when saving a CSV, the record can still carry an older code that contradicts the selected entry. The code should match the selection whenever settings are reset or saved.

The record holds the acquisition start time twice. btAcquisitionStartTime is the combo index, and btAcquisitionStartTimeCode is the value the unit uses. Only the Send branch of the status-bar handler calls AcquisitionStartTime_Sort_Send before doing anything else. Default_Set sets the index to 0 but, by its own comment, leaves btAcquisitionStartTimeCode at its old value. The Save branch runs its 13 bound checks and calls File_Save without any remap, and its comment admits the code may be stale. At startup, WriteInitial calls Default_Set, and it probably goes on to send or initialise from the record without passing through the Send button. In that path the stale code would reach CreateCommand_SetData, which emits btAcquisitionStartTimeCode and not the index.

I could remap inside CMB_SetDefault_SelectionChangeCommitted so the code follows every combo change. That misses Default_Set and any other direct assignment to the index. The narrower approach matches what Send already does: derive the code at the two points where the record is reset or handed on. So Default_Set calls the remap right after it resets the index, and the Save branch calls it first, like Send. The remap is a pure function of the index, so running it an extra time is harmless. The stale comments in Default_Set and in the Save branch have to be corrected.

Here is an example. A Read returns code 00, so the index becomes 2. The user then picks the first combo entry, index 0, and presses Save. Today the file probably records code 00 while the selection means code 01. With the change the remap sets code 1 before File_Save. After Default_Set, the index is 0 and the code is 1 instead of whatever the last Read left. If a field fails its bound, Save still shows the same "No Data" box and writes nothing. The remap has already run, just as it does for Send, and it changes only the derived code.

A test should check that after Default_Set, btAcquisitionStartTimeCode is 1. It should also check that saving after selecting index 1 stores code 2. Indices 3 to 5 must still pass through unchanged.

@@ -37,7 +37,8 @@
 
 
             // Only the fields the user can edit are reset; Data7400_1..4, Yobi_02..07,
-            // btAcquisitionStartTimeCode, btvol_input and the output fields keep their old values.
+            // btvol_input and the output fields keep their old values. btAcquisitionStartTimeCode
+            // is derived from the reset combo index below.
             // Every value set here is below the bound that the Send and Save checks test.
             Set_Data.btscaler_on = 0;
             Set_Data.btscaler_asp = 0;
@@ -50,8 +51,10 @@
             Set_Data.btBTN_Waiting_Times = 0;
             Set_Data.btBTN_Cutting_Conditions = 1;
             // Index 0 is the combo's first entry; AcquisitionStartTime_Sort_Send turns it into
-            // unit code 1 when Send is pressed.
+            // unit code 1 right away, so the code matches the index even for callers that send
+            // or save without going through the Send button.
             Set_Data.btAcquisitionStartTime = 0;
+            AcquisitionStartTime_Sort_Send();
             Set_Data.btSDISelect = 1;
             Set_Data.btAnalogAttenuator =0;
         }
@@ -442,9 +445,12 @@
                         break;
                     //CSVファイル保存ボタン*************************************
                     case "BTN_Set_File_Save":
+                        // As with Send, the remap runs first so the saved
+                        // btAcquisitionStartTimeCode matches the combo index, not an older value.
+                        AcquisitionStartTime_Sort_Send();
+
                         // The same 13 bounds as Send guard saving, so a saved file never holds a
-                        // value outside them. Unlike Send, no remap runs first, so
-                        // btAcquisitionStartTimeCode may still hold its older value.
+                        // value outside them.
                         if ((Set_Data.btscaler_on < 2)
                         && (Set_Data.btscaler_asp < 2)
                         && (Set_Data.btscaler < 28)
